When a job test times out waiting on something, the failure says almost nothing. A dialog that never closes reports only its caption. A stand-in log that never shows up fails with a bare file-not-found error, and an empty log only fails later on a string mismatch. Both failures should say what was awaited, for how long, and what the test had seen up to then.

Two helpers in this test class wait on things they do not control, and both give weak failures when the wait runs out. In Modal, a modal form is failed once it has been seen on more than 20 ticks (`seen > 20`). The exception then says only "window stays open: " plus the form's caption. That message does not give the form's type, although several dialogs here share plain captions or have none. It also does not say which captions came before it or how many queued answers were never used. Those last two facts separate an answer that ran against the wrong box from a box that ignored its answer.

WaitFor polls up to 100 times at 100 ms for the stand-in log to exist and be non-empty, then calls File.ReadAllText regardless. If the file never appears, the test fails with a FileNotFoundException that does not mention waiting, STANDIN_LOG, or the child program. If the file exists but stays empty, WaitFor returns "" after about ten seconds. The caller's Assert.Equal then fails on a string comparison, which hides the real cause.

For Modal, I keep the exception type and the leading "window stays open: " + form.Text so the message still reads the same at the start. I append the form's full type name, the tick count and the timer's Interval, the captions collected so far, and the number of answers left in the queue. The Tick handler already closes over `captions` and `queue`, and `timer` is assigned before the handler is attached, so all of these can be read there. Example: a save dialog captioned "Save As" that never accepts. Today the message is "window stays open: Save As". With the change, on the tick where seen is 21, it continues with the form's type, "still modal after 22 ticks of 150 ms", the earlier captions in order, and the unused answer count. Only the first failure is kept, as before, so later ticks do not overwrite it.

For WaitFor, I time the poll with a Stopwatch, since System.Diagnostics is already imported. After the loop I check the same condition again. If the log is missing or empty, I throw a TimeoutException that says which case it is, the log path, the seconds waited, the current STANDIN_LOG value, and the names of the files in the log's folder. The folder listing shows whether the stand-in wrote under another name or never ran. The old inline comment promised that "the read below throws", which is no longer how the helper fails, so I rewrite it and add a summary in the style of the other helpers.

There is one observable difference. An empty log used to come back as "" and fail at the caller's assertion. Now it fails inside WaitFor. Both paths are failures, and no check gets weaker. A log that has content returns exactly what it returns today. A file written between the last poll and the re-check is simply read, so that race cannot break a passing test.

@@ -186,7 +186,12 @@
                         catch (Exception x) { Fail(form, x); }
                     }));
                 }
-                else if (seen > 20) Fail(form, new InvalidOperationException("window stays open: " + form.Text));
+                // The message keeps its "window stays open" start and adds what tells a stuck box
+                // from a misrouted answer: the form's type, how long it stayed, the boxes seen
+                // before it and how many answers were never used.
+                else if (seen > 20) Fail(form, new InvalidOperationException(
+                    $"window stays open: {form.Text} ({form.GetType().FullName}, still modal after {seen + 1} ticks of {timer.Interval} ms; " +
+                    $"captions so far: [{string.Join(", ", captions)}]; unused answers: {queue.Count})"));
             }
         };
         // Only the first failure is kept. Closing the form lets run return, so the test reports
@@ -212,11 +217,24 @@
         return log;
     }
 
+    /// <summary>
+    /// Waits for the stand-in program to write its log and gives the log's text, trimmed.
+    /// </summary>
     static string WaitFor(string log)
     {
-        // Polls up to 100 times at 100 ms, about ten seconds. If the log never appears, the read
-        // below throws and fails the test.
+        // Polls up to 100 times at 100 ms, about ten seconds. If the log never appears or stays
+        // empty, the failure names the log, the time waited and what the folder holds, so a
+        // stand-in that never started can be told from one that wrote somewhere else.
+        var clock = Stopwatch.StartNew();
         for (int i = 0; i < 100 && !(File.Exists(log) && new FileInfo(log).Length > 0); i++) Thread.Sleep(100);
+        if (!File.Exists(log) || new FileInfo(log).Length == 0)
+        {
+            string folder = Path.GetDirectoryName(log);
+            string[] present = Directory.Exists(folder) ? Directory.GetFiles(folder).Select(Path.GetFileName).ToArray() : new string[0];
+            throw new TimeoutException(
+                $"{(File.Exists(log) ? "stand-in log stayed empty" : "stand-in log never appeared")}: {log} after {clock.Elapsed.TotalSeconds:F1} s; " +
+                $"STANDIN_LOG={Environment.GetEnvironmentVariable("STANDIN_LOG") ?? "(unset)"}; folder holds [{string.Join(", ", present)}]");
+        }
         return File.ReadAllText(log).Trim();
     }
 
